The shared test base can start the game only once per test. Nothing in it covers what survives a restart: closing the game, perhaps editing one line of the saved config by hand, then launching again on the same config folder. Reading the saved file is also fragile. An entry with an empty value, or one written without spaces around "=", silently disappears from the result. A key saved twice goes unnoticed. The base should let tests run a second session on the same folder and change a single stored value between sessions. It should also read every stored entry faithfully.

Today the base class does all its start-up work in the constructor. It calls ResetWorld, clears ManualLogSource.Lines and points Paths.ConfigPath at the per-test ConfigDir. LoadPlugin then builds the manager object and adds the Plugin component. A test gets exactly one launch. To check that something the plug-in saved in one session is read back in the next, a test would have to copy the start-up steps by hand. It cannot, because ResetWorld is private. So persistence across launches can only be tested halfway: a test writes a file with WriteConfig as if an earlier run had left it, but never checks a file the plug-in itself wrote and then reloaded.

I want the start-up steps in one private method that both the constructor and a new protected RestartGame call. RestartGame performs the same reset and returns a freshly loaded plug-in, and it leaves the config folder alone. The world reset probably drops the previous session's manager object along with everything else, since tests already rely on it for isolation. That is worth confirming in the first restart test. Clearing the log again is deliberate: assertions after a restart should see only what the second session logged.

The second gap sits between sessions. WriteConfig replaces the whole file, which suits "a stored config as a user left it" but not "a user changed one value in a file the plug-in wrote". Rewriting the whole file would throw away the descriptions and the other keys the plug-in saved, and those are what such a test wants to keep. So I want EditStored(section, key, value). It rewrites one entry in place and keeps every other line as it was. It throws KeyNotFoundException when the entry is not in that section, so a misspelt key cannot turn into a test that quietly edits nothing.

Reading the file has a real flaw of its own. Stored trims each line and then requires the text " = ", spaces included. BepInEx writes an empty string value as "Key = ", and after trimming that becomes "Key =". It contains no " = ", so the entry is dropped. Stored()["Section.Key"] then throws KeyNotFoundException even though the key is saved. A hand-written "ToggleHotkey=F8" is dropped the same way. I want one shared parser, IsEntry, used by both Stored and EditStored. It splits at the first '=', trims both sides, accepts an empty value and rejects comment and section lines. Both helpers then agree on what counts as an entry.

Two examples. A saved line "Darkness = 150" under "[Пресет 1]" gives "Пресет 1.Darkness" → "150" now and after the change. A saved line "Key = " under "[Общие]" gives no entry today and "Общие.Key" → "" afterwards. A value that itself contains " = ", such as "Key = a = b", gives "a = b" both ways: the old code cut at the first " = " and the new code cuts at the first '=' and trims.

Stored also overwrote silently when a key appeared twice in a section, and the last value won. Editing in place and reading back across two sessions is exactly where a duplicate could slip in: a helper that appends instead of replacing, or a plug-in that writes an entry twice. So Stored now asserts that each "Section.Key" appears only once. BepInEx keeps its entries in a dictionary, so a correct file never repeats a key and existing assertions are not affected.

The decision to fall back on KeyNotFoundException rather than an xunit failure call in EditStored is about readability. The exception type is already imported and reads naturally next to the dictionary lookups tests do on Stored. Assert.False with a message, which Stored uses for duplicates, is available in every xunit version. EditStored writes with File.WriteAllLines like WriteConfig, so the Cyrillic section names keep the same encoding either way.

Existing callers are unaffected. LoadPlugin stays static and unchanged, and WriteConfig, SettingsOf and Dispose keep their behaviour. Dispose still resets the world and deletes the folder after the last session. Stored keeps its signature and returns everything it returned before, plus the entries it used to lose. The class summary and the Stored summary need to mention restarts and empty values so they stay true.

Tests built on this should pin down a few things. A value changed through the plug-in survives RestartGame and shows up in the second plug-in's settings. A value changed with EditStored while the game is closed is picked up by the next session. The rest of the file keeps its other keys after that edit. An empty stored value reads back as "" rather than going missing.

@@ -16,30 +16,31 @@
 
 namespace TSDynamicFoV.Tests
 {
-    /// <summary>Runs the plug-in the way the game does: a fresh world, BepInEx's config folder in a temporary folder.</summary>
+    /// <summary>Runs the plug-in the way the game does: a fresh world, BepInEx's config folder in a temporary folder that survives restarts within a test.</summary>
     public abstract class PluginHost : IDisposable
     {
         protected readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "tsdynamicfov-" + Guid.NewGuid().ToString("N"));
 
         protected PluginHost()
         {
-            ResetWorld();
-            ManualLogSource.Lines.Clear();
-            Paths.ConfigPath = ConfigDir;
+            StartSession();
         }
 
         protected string ConfigPath => Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg");
 
-        /// <summary>The saved file as "Section.Key" to value text.</summary>
+        /// <summary>The saved file as "Section.Key" to value text; an empty value is kept as "".</summary>
         protected Dictionary<string, string> Stored()
         {
             var values = new Dictionary<string, string>();
             string section = "";
             foreach (var line in File.ReadAllLines(ConfigPath).Select(l => l.Trim()))
             {
-                if (line.StartsWith("#")) continue;
                 if (line.StartsWith("[")) section = line.Trim('[', ']');
-                else if (line.Contains(" = ")) values[section + "." + line.Substring(0, line.IndexOf(" = "))] = line.Substring(line.IndexOf(" = ") + 3);
+                else if (IsEntry(line, out string key, out string value))
+                {
+                    Assert.False(values.ContainsKey(section + "." + key), section + "." + key + " is stored twice.");
+                    values[section + "." + key] = value;
+                }
             }
             return values;
         }
@@ -49,6 +50,25 @@
         {
             Directory.CreateDirectory(ConfigDir);
             File.WriteAllLines(ConfigPath, lines);
+        }
+
+        /// <summary>Changes one stored value in place, as a user does in a text editor while the game is closed.</summary>
+        protected void EditStored(string section, string key, string value)
+        {
+            string[] lines = File.ReadAllLines(ConfigPath);
+            string current = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[")) current = line.Trim('[', ']');
+                else if (current == section && IsEntry(line, out string stored, out _) && stored == key)
+                {
+                    lines[i] = key + " = " + value;
+                    File.WriteAllLines(ConfigPath, lines);
+                    return;
+                }
+            }
+            throw new KeyNotFoundException(section + "." + key + " is not stored in " + ConfigPath + ".");
         }
 
         /// <summary>The plug-in's own settings object.</summary>
@@ -61,6 +81,31 @@
             var manager = new GameObject("BepInEx_Manager");
             Object.DontDestroyOnLoad(manager);
             return manager.AddComponent<Plugin>();
+        }
+
+        /// <summary>Closes the game and starts it again: a fresh world and log, the same config folder, the plug-in loaded anew.</summary>
+        protected Plugin RestartGame()
+        {
+            StartSession();
+            return LoadPlugin();
+        }
+
+        /// <summary>Every launch starts from a fresh world and an empty log; only the config folder carries over.</summary>
+        void StartSession()
+        {
+            ResetWorld();
+            ManualLogSource.Lines.Clear();
+            Paths.ConfigPath = ConfigDir;
+        }
+
+        /// <summary>Splits a stored "Key = Value" line; the value may be empty and the spaces around '=' are optional.</summary>
+        static bool IsEntry(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            bool entry = eq > 0 && !line.StartsWith("#") && !line.StartsWith("[");
+            key = entry ? line.Substring(0, eq).Trim() : null;
+            value = entry ? line.Substring(eq + 1).Trim() : null;
+            return entry;
         }
 
         static void ResetWorld()
